Small marker symbols lose their shape. At a radius of 2, the punched plus and punched cross have no opening left and look like the ordinary plus and cross, so two series marked that way cannot be told apart. At odd radii the flat and the upright rectangle sit off centre, reaching one pixel further to one side of the data point than to the other. Punched symbols should keep a visible opening from radius 2 upwards, and both rectangles should be centred at every radius. The geometry shared by these symbols should be stated once. Rectangles at even radii, and all other symbols, must look as they do today.

The two faults have the same root: integer division of a small radius. `PunchedCross` and `PunchedPlus` both take their opening as `iRadius / 3`, and `HorzRect` and `VertRect` both take half their short side as `iRadius / 2`. At generous sizes nobody notices the lost remainder. At a handful of pixels the remainder is most of the symbol.

For the punched shapes, take `PunchedPlus` at a radius of 2 centred on (50, 50). Today `iPr` is 0, so the arms run from 48 to 50 and from 50 to 52 horizontally, and likewise vertically. They meet at the centre, which is the ordinary plus drawn in four pieces. With the new gap of 1, the horizontal arms run from 48 to 49 and from 51 to 52, the vertical ones do the same, and the pixel at (50, 50) stays open.

This matters because the shape is what tells a reader which marker belongs to which series. The method takes a `SmallSymbol` flag, so symbols of this size are probably an everyday case rather than a curiosity. A legend with a plus and a punched plus side by side is useless if both come out the same.

The rectangles go wrong in a different way. For `HorzRect` at a radius of 5 on the same point, the box today starts at 48 and is 5 high, so it runs from 48 to 53: two pixels above the data point and three below. `VertRect` does the same horizontally, reaching two pixels left and three right. The existing comments admit to this offset. A marker whose job is to point at a value should not lean to one side.

Centring a box on a pixel means its side has to be twice a whole number. For odd radii I can therefore round the half side down or up. Rounding down gives 2 at a radius of 5 but 0 at a radius of 1, and a rectangle with no height probably draws nothing at all. Rounding up gives 3 and 1, which always leaves something to see, so I take `(iRadius + 1) / 2`. At a radius of 5 the flat box then runs from 47 to 53, three pixels to either side.

Even radii are unaffected by that choice. At a radius of 4 the half side is 2 both before and after, and doubling it gives back the side of 4 that is drawn now. Odd radii gain exactly one pixel, at the top for `HorzRect` and at the left for `VertRect`. The long side stays at twice the radius throughout.

For the gap, the plainest rule is to keep a third of the radius but never let it fall below 1. That leaves every radius from 3 upwards exactly as it is: 3 and 5 give 1, 6 gives 2. Only a radius of 2 changes its picture. I considered rounding the third up instead, but then a radius of 5 would get a gap of 2, and symbols that look right today would change for no reason.

Radius 1 needs its own decision. A gap of 1 would make each arm start and end on the same pixel, and such a line probably leaves no mark. A symbol that vanishes is worse than one that has lost its opening, so below a radius of 2 the gap is 0 and the punched shapes remain plain. One detail differs there: the stroke is drawn in one piece rather than as two halves meeting at the centre. With an ordinary solid pen that is the same picture; a dashed or translucent pen could show a trace of difference at that size.

I could patch the two divisions where they stand, but the surrounding code argues against it. `Cross`, `Plus`, `Star`, `Generic` and both punched shapes all spell out the same strokes through the centre with plus and minus signs on every coordinate, and the punched versions merely interrupt them. `iPr` is even declared in one case and reused in the next, which makes the second depend on the first for its declaration. Spreading a corrected rule over that invites the same slip again.

So I describe a stroke once: a direction, a radius and a gap. With a gap of 0 it is a single line from one end to the other; otherwise it is two arms that stop short of the centre. A diagonal pair and an upright pair are built on top of it. `Plus` and `PunchedPlus` then differ only in the gap they ask for, and so do `Cross` and `PunchedCross`. A centred box taking two half sides serves `Square`, `HorzRect` and `VertRect`, and since it always doubles the half side, it cannot come out lopsided.

Order and direction of drawing need care, because a dashed pen starts its pattern at the first point and a translucent pen shows where strokes overlap. I keep both. The diagonals go from upper left to lower right first and then from lower left to upper right; the upright pair is horizontal first, left to right, then vertical, top to bottom. `Star` draws the diagonals before the upright pair, as it does now.

`Generic` has one trap. Its last branch catches every marker type that is neither `X` nor `Y`, not only `XY`. I express that as two independent conditions: the horizontal tick is drawn unless the type is `X`, the vertical one unless it is `Y`. For `X` only the vertical remains, for `Y` only the horizontal, and anything else gets both, horizontal first. That matches the present branches without repeating any coordinates.

Nothing changes for callers in terms of the interface: the signature of `DrawMarkerShape` stays, and the new helpers are private. What callers can notice is the picture, namely punched shapes at radius 2 and the two rectangles at odd radii. At a radius of 1 both rectangles become the same two-by-two box as the square. I accept that, because a centred rectangle at that size has no room for a shorter side. If anything measures the space a marker occupies on its own, the extra pixel still has to be checked there, though the box never goes beyond the radius.

A test can draw onto a small bitmap with a one-pixel solid pen and no smoothing. It should pin that the centre pixel stays untouched for both punched shapes at radii 2, 3 and 6 and is painted for the plain ones, and that a punched shape at radius 1 still leaves marks. For the rectangles it should compare the painted extent on either side of the centre at radii 1 to 6 and find it equal. Comparing `Cross`, `Plus`, `Star`, `Square` and the three `Generic` variants against images drawn by the present code would guard the part that must not move.

@@ -8,7 +8,11 @@
 	/// </summary>
 	public class Util
 	{
-		//Draws the given marker at the position of the given pen and radius
+		/// <summary>
+		/// Draws the given marker centred on the given pixel position. Every symbol other than the
+		/// cursor reaches iRadius pixels from that position along its longer side. The punched
+		/// shapes keep an open centre from a radius of 2 upwards.
+		/// </summary>
 		public static void DrawMarkerShape(Graphics pad, Rectangle displayArea, Pen shapePen, Point pixelPosition, int iRadius, SymbolShape shape, MarkerType mType, bool SmallSymbol)
 		{
 			//Only draw a Mini-Symbol
@@ -27,12 +31,7 @@
 					break;
 
 				case SymbolShape.Cross:
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y - iRadius,
-						pixelPosition.X + iRadius, pixelPosition.Y + iRadius);
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y + iRadius,
-						pixelPosition.X + iRadius, pixelPosition.Y - iRadius);
+					DrawDiagonalStrokes(pad, shapePen, pixelPosition, iRadius, 0);
 					break;
 
 				case SymbolShape.Cursor:
@@ -64,82 +63,35 @@
 					break;
 
 				case SymbolShape.Generic:
-					// Any marker type other than X or Y falls through to the XY branch and draws
-					// both ticks.
-					if (mType == MarkerType.X)
+					// X gets only the vertical tick and Y only the horizontal one; any other
+					// marker type counts as XY and gets both.
+					if (mType != MarkerType.X)
 					{
-						pad.DrawLine(shapePen,
-							pixelPosition.X, pixelPosition.Y - iRadius,
-							pixelPosition.X, pixelPosition.Y + iRadius);
+						DrawCentredStroke(pad, shapePen, pixelPosition, 1, 0, iRadius, 0);
 					}
-					else if (mType == MarkerType.Y)
+					if (mType != MarkerType.Y)
 					{
-						pad.DrawLine(shapePen,
-							pixelPosition.X - iRadius, pixelPosition.Y,
-							pixelPosition.X + iRadius, pixelPosition.Y);
+						DrawCentredStroke(pad, shapePen, pixelPosition, 0, 1, iRadius, 0);
 					}
-					else//XY
-					{
-						pad.DrawLine(shapePen,
-							pixelPosition.X - iRadius, pixelPosition.Y,
-							pixelPosition.X + iRadius, pixelPosition.Y);
-						pad.DrawLine(shapePen,
-							pixelPosition.X, pixelPosition.Y - iRadius,
-							pixelPosition.X, pixelPosition.Y + iRadius);
-					}
 					break;
 
 				case SymbolShape.HorzRect:
-					// Integer halving: with a radius of 5 the box starts at Y - 2 and is 5 high,
-					// so odd radii sit one pixel low.
-					pad.DrawRectangle(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y - iRadius / 2,
-						2 * iRadius, iRadius);
+					// Twice as wide as high; odd radii are one pixel higher than the radius.
+					DrawCentredBox(pad, shapePen, pixelPosition, iRadius, GetShortHalfSide(iRadius));
 					break;
 
 				case SymbolShape.Plus:
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y,
-						pixelPosition.X + iRadius, pixelPosition.Y);
-					pad.DrawLine(shapePen,
-						pixelPosition.X, pixelPosition.Y - iRadius,
-						pixelPosition.X, pixelPosition.Y + iRadius);
+					DrawUprightStrokes(pad, shapePen, pixelPosition, iRadius, 0);
 					break;
 
 				case SymbolShape.PunchedCross:
-					// The centre is left open by a third of the radius; below a radius of 3 the
-					// gap is 0 and this draws a plain cross.
-					int iPr = iRadius / 3;
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y - iRadius,
-						pixelPosition.X - iPr, pixelPosition.Y - iPr);
-					pad.DrawLine(shapePen,
-						pixelPosition.X + iPr, pixelPosition.Y + iPr,
-						pixelPosition.X + iRadius, pixelPosition.Y + iRadius);
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y + iRadius,
-						pixelPosition.X - iPr, pixelPosition.Y + iPr);
-					pad.DrawLine(shapePen,
-						pixelPosition.X + iPr, pixelPosition.Y - iPr,
-						pixelPosition.X + iRadius, pixelPosition.Y - iRadius);
+					// A cross whose centre is left open.
+					DrawDiagonalStrokes(pad, shapePen, pixelPosition, iRadius, GetPunchGap(iRadius));
 					break;
 
 				case SymbolShape.PunchedPlus:
-					// iPr was declared in the PunchedCross section and shares the switch scope, so
-					// it is only assigned here.
-					iPr = iRadius / 3;
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y,
-						pixelPosition.X - iPr, pixelPosition.Y);
-					pad.DrawLine(shapePen,
-						pixelPosition.X + iPr, pixelPosition.Y,
-						pixelPosition.X + iRadius, pixelPosition.Y);
-					pad.DrawLine(shapePen,
-						pixelPosition.X, pixelPosition.Y - iRadius,
-						pixelPosition.X, pixelPosition.Y - iPr);
-					pad.DrawLine(shapePen,
-						pixelPosition.X, pixelPosition.Y + iPr,
-						pixelPosition.X, pixelPosition.Y + iRadius);
+					// A plus whose centre is left open.
+					DrawUprightStrokes(pad, shapePen, pixelPosition, iRadius, GetPunchGap(iRadius));
 					break;
 
 				case SymbolShape.Rhomb:
@@ -152,24 +104,13 @@
 					break;
 
 				case SymbolShape.Square:
-					pad.DrawRectangle(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y - iRadius,
-						2 * iRadius, 2 * iRadius);
+					DrawCentredBox(pad, shapePen, pixelPosition, iRadius, iRadius);
 					break;
 
 				case SymbolShape.Star:
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y - iRadius,
-						pixelPosition.X + iRadius, pixelPosition.Y + iRadius);
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y + iRadius,
-						pixelPosition.X + iRadius, pixelPosition.Y - iRadius);
-					pad.DrawLine(shapePen,
-						pixelPosition.X - iRadius, pixelPosition.Y,
-						pixelPosition.X + iRadius, pixelPosition.Y);
-					pad.DrawLine(shapePen,
-						pixelPosition.X, pixelPosition.Y - iRadius,
-						pixelPosition.X, pixelPosition.Y + iRadius);
+					// A cross with a plus on top of it.
+					DrawDiagonalStrokes(pad, shapePen, pixelPosition, iRadius, 0);
+					DrawUprightStrokes(pad, shapePen, pixelPosition, iRadius, 0);
 					break;
 
 				case SymbolShape.TriangleDown:
@@ -189,13 +130,87 @@
 					break;
 
 				case SymbolShape.VertRect:
-					// Mirror of HorzRect: 2 * radius high and radius wide, with the same
-					// integer-halving offset.
-					pad.DrawRectangle(shapePen,
-						pixelPosition.X - iRadius / 2, pixelPosition.Y - iRadius,
-						iRadius, 2 * iRadius);
-					break;
-			}
+					// Mirror of HorzRect: 2 * radius high, with the short side lying horizontally.
+					DrawCentredBox(pad, shapePen, pixelPosition, GetShortHalfSide(iRadius), iRadius);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Distance from the centre at which the arms of a punched symbol start: a third of the
+		/// radius, but at least 1 so that the opening stays visible. Below a radius of 2 there is
+		/// no room for an opening and the result is 0.
+		/// </summary>
+		private static int GetPunchGap(int iRadius)
+		{
+			if (iRadius < 2)
+				return 0;
+
+			return Math.Max(1, iRadius / 3);
+		}
+
+		/// <summary>
+		/// Half the short side of a rectangle symbol. Odd radii are rounded up, so a radius of 5
+		/// gives 3 and a radius of 1 still gives a side that can be drawn.
+		/// </summary>
+		private static int GetShortHalfSide(int iRadius)
+		{
+			return (iRadius + 1) / 2;
+		}
+
+		/// <summary>
+		/// Draws the two diagonals of a cross: first the one falling to the right, then the one
+		/// rising to the right.
+		/// </summary>
+		private static void DrawDiagonalStrokes(Graphics pad, Pen shapePen, Point pixelPosition, int iRadius, int iGap)
+		{
+			DrawCentredStroke(pad, shapePen, pixelPosition, 1, 1, iRadius, iGap);
+			DrawCentredStroke(pad, shapePen, pixelPosition, 1, -1, iRadius, iGap);
+		}
+
+		/// <summary>
+		/// Draws the two strokes of a plus: first the horizontal one, then the vertical one.
+		/// </summary>
+		private static void DrawUprightStrokes(Graphics pad, Pen shapePen, Point pixelPosition, int iRadius, int iGap)
+		{
+			DrawCentredStroke(pad, shapePen, pixelPosition, 1, 0, iRadius, iGap);
+			DrawCentredStroke(pad, shapePen, pixelPosition, 0, 1, iRadius, iGap);
+		}
+
+		/// <summary>
+		/// Draws a stroke through the given position that reaches iRadius pixels to both sides.
+		/// iDirX and iDirY are -1, 0 or 1 and give the direction of drawing. With a gap of 0 the
+		/// stroke is one line, otherwise it is two arms that end iGap pixels from the centre.
+		/// </summary>
+		private static void DrawCentredStroke(Graphics pad, Pen shapePen, Point pixelPosition, int iDirX, int iDirY, int iRadius, int iGap)
+		{
+			int iStartX = pixelPosition.X - iDirX * iRadius;
+			int iStartY = pixelPosition.Y - iDirY * iRadius;
+			int iEndX = pixelPosition.X + iDirX * iRadius;
+			int iEndY = pixelPosition.Y + iDirY * iRadius;
+
+			if (iGap == 0)
+			{
+				pad.DrawLine(shapePen, iStartX, iStartY, iEndX, iEndY);
+				return;
+			}
+
+			pad.DrawLine(shapePen,
+				iStartX, iStartY,
+				pixelPosition.X - iDirX * iGap, pixelPosition.Y - iDirY * iGap);
+			pad.DrawLine(shapePen,
+				pixelPosition.X + iDirX * iGap, pixelPosition.Y + iDirY * iGap,
+				iEndX, iEndY);
+		}
+
+		/// <summary>
+		/// Draws a rectangle that reaches equally far to both sides of the given position.
+		/// </summary>
+		private static void DrawCentredBox(Graphics pad, Pen shapePen, Point pixelPosition, int iHalfWidth, int iHalfHeight)
+		{
+			pad.DrawRectangle(shapePen,
+				pixelPosition.X - iHalfWidth, pixelPosition.Y - iHalfHeight,
+				2 * iHalfWidth, 2 * iHalfHeight);
 		}
 
 		/// <summary>
